Converting a directory listing from its PowerBuilder object to the C# record does far more work per array element than it needs to. For each entry of category, language, additional_contacts, keywords and cat_key_dets, the copy goes back to the PowerBuilder object and asks the array again for its size and lower bound, although neither changes during the copy. Listings with many keywords or contacts, or many listings in one go, pay for this on every element. Make these five array copies cheaper per element, with exactly the same resulting record, including null arrays, empty arrays and element order.

The five array members of the listing are all copied in the same way. The C# array is allocated from GetSize(), and then a loop runs with GetSize() in its condition and GetLowerBound(1) inside the element index. Each of those calls also starts from PB__OBJ again and casts the member to PBArray. So every element costs two reads of the member, two casts and a lower bound call to fetch its value, plus another read, cast and size call to decide whether to go on.

None of that repeated work can produce a new answer. The loop only reads from the PowerBuilder array and writes to a separate C# array, so the size and lower bound that hold for the first element hold for the last. The C# array is also allocated to that size up front, so a size that did change midway would not be handled sensibly today either. These are loop invariants that happen to be written inside the loop.

Take a category array with three entries and a lower bound of 1. At present GetSize() runs once for the allocation and four times for the loop condition, and GetLowerBound(1) runs three times: eight calls, with eleven reads and casts of PB__OBJ.category. With the invariants taken out, there is one read and cast, one GetSize() and one GetLowerBound(1). The source indexes are 1, 2 and 3 and the target slots 0, 1 and 2 both ways, so the record is the same.

The gap grows with the length. For twenty keywords, the present loop makes twenty-two size calls and twenty lower bound calls, and reads the keywords member sixty-two times; afterwards it is two calls and one read. I have not measured how expensive these calls are inside the PowerBuilder runtime, so I claim only that the count stops depending on the number of elements. The indexer call and the conversion of each element remain, because that is the actual work.

In each of the five blocks I hold the source in a PBArray local and the target in a typed C# array local, and take the lower bound once before the loop. The loop condition then uses the Length of the target. That is the size just used to allocate it, so it cannot disagree with the number of slots, and I need no separate counter for the size. The target is still assigned to the record before the loop starts, as it is now.

The lower bound could be replaced by a literal 1, since the other direction writes from index 1. I do not want that: the present code honours whatever lower bound the array reports, and an array declared from another index would then be read from the wrong place. Keeping GetLowerBound(1) and calling it once costs almost nothing and keeps that behaviour. I let the local take the type the call returns, so the index expression is evaluated with the same types as today.

Another option is a shared helper for the three string arrays. It would shorten the text, but additional_contacts and cat_key_dets need their own element conversion through com_directory_contacts.FromPB and com_directory_catkey_dets.FromPB, so I would end up with a helper plus two special cases, or a delegate call per element on the very path I am trying to lighten. Five blocks of the same shape stay easy to compare, and each sits in its own else branch, so the same local names can be used in all of them without clashing.

Two edge cases deserve a look. The branch that gives a null C# array is left alone, so the new locals are only set up in the else branch. For an empty array the present code asks for the size twice and never for the lower bound, while the new code asks for each once. An unbounded PowerBuilder array with no elements should report its lower bound without complaint, but this is the one call that is new for any input, so it is worth confirming against the runtime.

The comment in the category loop explains how the lower bound maps element 1 to slot 0. That explanation belongs next to the place where the lower bound is read, so it moves there and also says why the value is taken once. The comments on the two nested record arrays describe the per-element conversion, which still happens inside the loop, so they stay as they are.

Tests should pin results rather than call counts. For each of the five members I would check a null-flagged array giving null, an empty one giving a C# array of length zero, and three distinct entries arriving in order. An array with a lower bound other than 1 is a valuable extra case, as is a null-flagged contact in the middle of additional_contacts, whose neighbours must keep their positions. The web method that saves listings uses the opposite conversion, so this work does not touch it.

@@ -129,39 +129,49 @@
 				CS__THIS.category = null;
 			else
 			{
-				CS__THIS.category = new System.String[((PBArray)PB__OBJ.category).GetSize()];
-			    
-				for (int PBI = 0; PBI < ((PBArray)PB__OBJ.category).GetSize(); ++PBI)
-				{
-					// The source index is offset by the array's lower bound in dimension 1, so for
-					// an array declared from 1, element 1 maps to slot 0. ToPB, in turn, always
-					// writes starting at index 1.
-					CS__THIS.category[PBI] = (System.String)(PBString)((PBArray)PB__OBJ.category)[((PBArray)PB__OBJ.category).GetLowerBound(1) + PBI];
+				PBArray PB__ARR = (PBArray)PB__OBJ.category;
+				System.String[] CS__ARR = new System.String[PB__ARR.GetSize()];
+				// The source index is offset by the array's lower bound in dimension 1, so for
+				// an array declared from 1, element 1 maps to slot 0. ToPB, in turn, always
+				// writes starting at index 1. Size and lower bound do not change during the
+				// copy, so here and for the arrays below each is read once, before the loop.
+				var PB__LOW = PB__ARR.GetLowerBound(1);
+				CS__THIS.category = CS__ARR;
+			    
+				for (int PBI = 0; PBI < CS__ARR.Length; ++PBI)
+				{
+					CS__ARR[PBI] = (System.String)(PBString)PB__ARR[PB__LOW + PBI];
 				}
 			}
 			if (PB__OBJ.language == null || PB__OBJ.language.Null)
 				CS__THIS.language = null;
 			else
 			{
-				CS__THIS.language = new System.String[((PBArray)PB__OBJ.language).GetSize()];
-			    
-				for (int PBI = 0; PBI < ((PBArray)PB__OBJ.language).GetSize(); ++PBI)
-				{
-					CS__THIS.language[PBI] = (System.String)(PBString)((PBArray)PB__OBJ.language)[((PBArray)PB__OBJ.language).GetLowerBound(1) + PBI];
+				PBArray PB__ARR = (PBArray)PB__OBJ.language;
+				System.String[] CS__ARR = new System.String[PB__ARR.GetSize()];
+				var PB__LOW = PB__ARR.GetLowerBound(1);
+				CS__THIS.language = CS__ARR;
+			    
+				for (int PBI = 0; PBI < CS__ARR.Length; ++PBI)
+				{
+					CS__ARR[PBI] = (System.String)(PBString)PB__ARR[PB__LOW + PBI];
 				}
 			}
 			if (PB__OBJ.additional_contacts == null || PB__OBJ.additional_contacts.Null)
 				CS__THIS.additional_contacts = null;
 			else
 			{
-				CS__THIS.additional_contacts = new com_directory_contacts[((PBArray)PB__OBJ.additional_contacts).GetSize()];
-			    
-				for (int PBI = 0; PBI < ((PBArray)PB__OBJ.additional_contacts).GetSize(); ++PBI)
+				PBArray PB__ARR = (PBArray)PB__OBJ.additional_contacts;
+				com_directory_contacts[] CS__ARR = new com_directory_contacts[PB__ARR.GetSize()];
+				var PB__LOW = PB__ARR.GetLowerBound(1);
+				CS__THIS.additional_contacts = CS__ARR;
+			    
+				for (int PBI = 0; PBI < CS__ARR.Length; ++PBI)
 				{
 					// Each element is cast to the PowerBuilder contact type and converted by
 					// com_directory_contacts.FromPB. That method returns null for a Null-flagged
 					// element, so the C# array can hold null entries.
-					CS__THIS.additional_contacts[PBI] = torlato.com_directory_contacts.FromPB((c__com_directory_contacts) ((PBArray)PB__OBJ.additional_contacts)[((PBArray)PB__OBJ.additional_contacts).GetLowerBound(1) + PBI]);
+					CS__ARR[PBI] = torlato.com_directory_contacts.FromPB((c__com_directory_contacts) PB__ARR[PB__LOW + PBI]);
 				}
 			}
 			CS__THIS.com_dir_guid = (System.String)PB__OBJ.com_dir_guid;
@@ -169,11 +179,14 @@
 				CS__THIS.keywords = null;
 			else
 			{
-				CS__THIS.keywords = new System.String[((PBArray)PB__OBJ.keywords).GetSize()];
-			    
-				for (int PBI = 0; PBI < ((PBArray)PB__OBJ.keywords).GetSize(); ++PBI)
-				{
-					CS__THIS.keywords[PBI] = (System.String)(PBString)((PBArray)PB__OBJ.keywords)[((PBArray)PB__OBJ.keywords).GetLowerBound(1) + PBI];
+				PBArray PB__ARR = (PBArray)PB__OBJ.keywords;
+				System.String[] CS__ARR = new System.String[PB__ARR.GetSize()];
+				var PB__LOW = PB__ARR.GetLowerBound(1);
+				CS__THIS.keywords = CS__ARR;
+			    
+				for (int PBI = 0; PBI < CS__ARR.Length; ++PBI)
+				{
+					CS__ARR[PBI] = (System.String)(PBString)PB__ARR[PB__LOW + PBI];
 				}
 			}
 			CS__THIS.meet_addr_ind = (System.String)PB__OBJ.meet_addr_ind;
@@ -184,14 +197,17 @@
 				CS__THIS.cat_key_dets = null;
 			else
 			{
-				CS__THIS.cat_key_dets = new com_directory_catkey_dets[((PBArray)PB__OBJ.cat_key_dets).GetSize()];
-			    
-				for (int PBI = 0; PBI < ((PBArray)PB__OBJ.cat_key_dets).GetSize(); ++PBI)
+				PBArray PB__ARR = (PBArray)PB__OBJ.cat_key_dets;
+				com_directory_catkey_dets[] CS__ARR = new com_directory_catkey_dets[PB__ARR.GetSize()];
+				var PB__LOW = PB__ARR.GetLowerBound(1);
+				CS__THIS.cat_key_dets = CS__ARR;
+			    
+				for (int PBI = 0; PBI < CS__ARR.Length; ++PBI)
 				{
 					// Same per-element conversion as for additional_contacts, here through
 					// com_directory_catkey_dets.FromPB, which also converts that record's
 					// keyword_code and keyword_name arrays.
-					CS__THIS.cat_key_dets[PBI] = torlato.com_directory_catkey_dets.FromPB((c__com_directory_catkey_dets) ((PBArray)PB__OBJ.cat_key_dets)[((PBArray)PB__OBJ.cat_key_dets).GetLowerBound(1) + PBI]);
+					CS__ARR[PBI] = torlato.com_directory_catkey_dets.FromPB((c__com_directory_catkey_dets) PB__ARR[PB__LOW + PBI]);
 				}
 			}
 
